A row from the oficina service search cannot go into the current selection as it stands. The request type is text in one type and a number in the other, the unit price is a float under a different key, and the request number also changes type. Every caller has to do these conversions, and the copying between selecting, validating and removing, by hand. I want these contracts to carry a chosen service through those steps themselves. Blank request types should count as 0, non-numeric ones should fail, and missing lists should arrive empty. The JSON must stay exactly as it is.

These types describe one conversation: the client searches for a service, makes it a candidate, has it validated, gets the updated lists back and may later remove something. The contracts line up on the list keys, and the summary on PreSelecionaServicoResult even says the returned lists can be sent back unchanged. Nothing in the types performs that step, though. Whoever builds the next request in C# copies every field and remembers every type difference.

The comments already admit the awkward spots. TipoRequisicao is an int on ServicoSelecionadoModel and text on ResultadoServicosAtendimentoOficina. NroSolicitacao is a string on PecaSelecionadaModel and an int? on PreSelecionaServicoRequest. The search row holds its price as a float? under "valservicounitario", while the selected service has its own ValServico. The remarks on the first two warn the reader that a conversion is needed, and neither of them says which one is right.

The price is where a careless copy goes wrong quietly. Take a search row with ValServicoUnitario 150.35. Assigning that float straight to a double? compiles without complaint and gives about 150.350006, because widening exposes the binary remainder of the float. The selected service then carries a price nobody typed. If I go through the float's round-trip text and parse that as a double, the entry holds 150.35.

That text route has a limit that I want to state openly. It cannot bring back digits the float has already dropped: the existing comment's 1234567.89 is stored as 1234567.875, and no conversion recovers the 89. It only avoids adding noise on top. Changing the property to double would be cleaner in isolation, but it changes the type for every reader of that result, so I leave the property alone and convert at the crossing.

For TipoRequisicao I need a rule for text that is not a plain number. A row with "2" becomes 2. A null or blank value becomes 0, which is what the int holds anyway when nobody sets it. A value such as "X" goes to int.Parse and raises a FormatException. Turning that into 0 would be friendlier for a moment and would then select the service with the wrong request type, so I prefer the failure.

All number handling uses the invariant culture. This matters most for the price: on a server running with Brazilian settings, formatting 150.35 with the current culture gives a comma, and parsing it under other rules would go wrong. Keeping the format and the parse side by side in one small internal class, ConversaoSelecao, means they cannot drift apart. It also keeps the rule for blank text in a single spot.

The conversion itself sits on the row types as ParaServicoSelecionado, since the row knows what it holds. ResultadoServicosAtendimentoOficina can fill the request type, the engineering detail, the additional service and CodServGm. ServicosAtendimentoOficinaModel holds no TipoRequisicao, so its version leaves 0 for the caller to replace. Neither has a kit or a contract to offer, so Kit and Contrato stay null. Both accept an optional request number, which the entry stores as text.

On PreSelecionaServicoRequest, InformaServicoNovo takes either kind of row, makes it the candidate and stamps it with the request's own NroSolicitacao. With NroSolicitacao 4512 on the request, the candidate gets "4512"; with null it gets null. It also starts PecasNovasSelecionadas afresh, because parts chosen for an earlier candidate should not go along with a different service. Anyone who wants parts with the new candidate therefore fills that list after calling it, and the summary says so.

ParaValidacao covers the next step. The validation request repeats the company, dealer, user, two flags, the hours, the candidate and the selected services, so they can all be taken from the pre-selection request. Its one field of its own is Maodeobra2, which I accept as an optional argument. The service module looks at whether that value is empty when it decides about showing the data screen, so leaving it null is the natural first call and passing it is the natural second one.

For the lists I considered a copy method on each request type, but four types carry the same pair and would repeat the same two assignments. A small interface, ISelecaoOficina, names the pair, and CarregaSelecao works between any two of them. The properties already have the right names, types and accessors, so the classes only declare the interface. ParaRemocao builds on it and returns a removal request for one service, with PerguntaExcluirServico still unset so that the confirmation question can be asked first.

A missing list needs care. The service module iterates over request.PecasSelecionadas directly, so a null there fails at the loop. When the source has null for its parts, CarregaSelecao gives the target an empty list. A source with two parts gives a new list holding the same two objects, so adding to one list does not alter the other, while changing a part's own fields is seen from both sides. I think that is enough for objects about to be serialized, and the summary spells it out.

The JSON must not move. I use methods and no new properties, because Newtonsoft writes public properties and ignores ordinary methods. A computed property would have appeared in every response under its C# name. Implementing an interface does not alter how these classes are written either, and the JsonProperty names next to my changes keep their spelling. Code that creates these objects with a plain constructor, as the service module does with the result, needs no adjustment.

Two things I leave to callers on purpose. Autorizacao appears on the search row but has no place on a selected service. The request has its own, and the service module compares that one with "*", so I do not overwrite it behind anyone's back. The other is the parts' Servico value, which I do not fill in. The reverse reading of the request number is covered by ObtemNroSolicitacao on both entry types, so the remark about needing a conversion now points to one.

Tests should pin down the conversions first: 150.35f to 150.35, null price to null, "2" to 2, blank to 0, "X" to a FormatException, and the first two under a comma culture as well. Then the flow: a new candidate gets the request number and an empty list of new parts, and ParaValidacao keeps the flags and hours. CarregaSelecao from null lists gives empty ones, and ParaRemocao carries the requested service number. A last check should serialize a request and a result and confirm that no extra key shows up.

@@ -5,10 +5,13 @@
  * results return the same lists under the same keys. The client can therefore send what it holds
  * and receive the updated state back. The filter class tags each property with SQLPaginacaoFiltro
  * and an identifier string instead of a JSON name.
+ * ISelecaoOficina names that pair of lists. The methods on these types carry a service from a
+ * search row through selection, validation and removal; they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -16,7 +19,7 @@
     /// The request carries both the current lists and the new items (ServicoNovoSelecionado,
     /// PecasNovasSelecionadas), so a handler can merge them without any stored state.
     /// </summary>
-    public class PreSelecionaServicoRequest
+    public class PreSelecionaServicoRequest : ISelecaoOficina
     {
         [JsonProperty("empresa")]
         public virtual int Empresa { get; set; }
@@ -71,13 +74,53 @@
         public virtual List<PecaSelecionadaModel> PecasSelecionadas { get; set; }
         [JsonProperty("servicosselecionados")]
         public virtual List<ServicoSelecionadoModel> ServicosSelecionados { get; set; }
+
+        /// <summary>
+        /// Makes a search row the candidate, stamped with this request's NroSolicitacao. The new
+        /// parts start empty, because parts of an earlier candidate do not belong to this one;
+        /// fill them after this call.
+        /// </summary>
+        public virtual void InformaServicoNovo(ResultadoServicosAtendimentoOficina resultado)
+        {
+            ServicoNovoSelecionado = resultado.ParaServicoSelecionado(NroSolicitacao);
+            PecasNovasSelecionadas = new List<PecaSelecionadaModel>();
+        }
+
+        /// <summary>
+        /// Same as above, for a row that holds no TipoRequisicao.
+        /// </summary>
+        public virtual void InformaServicoNovo(ServicosAtendimentoOficinaModel servico)
+        {
+            ServicoNovoSelecionado = servico.ParaServicoSelecionado(NroSolicitacao);
+            PecasNovasSelecionadas = new List<PecaSelecionadaModel>();
+        }
+
+        /// <summary>
+        /// Builds the validation request for the current candidate. Maodeobra2 has no counterpart
+        /// here, so it comes from the caller. The candidate object itself is shared.
+        /// </summary>
+        public virtual ValidaDadosServicoRequest ParaValidacao(string? maodeobra2 = null)
+        {
+            return new ValidaDadosServicoRequest
+            {
+                Empresa = Empresa,
+                Revenda = Revenda,
+                Usuario = Usuario,
+                AlteraServico = AlteraServico,
+                SolicitaQtd = SolicitaQtd,
+                QtdHoras = QtdHoras,
+                Maodeobra2 = maodeobra2,
+                ServicoNovoSelecionado = ServicoNovoSelecionado,
+                ServicosSelecionados = ConversaoSelecao.CopiaLista(ServicosSelecionados)
+            };
+        }
     }
 
     /// <summary>
     /// Reuses the request's list keys, so the returned lists can be sent back unchanged in the next
-    /// request.
-    /// </summary>
-    public class PreSelecionaServicoResult
+    /// request. CarregaSelecao does that copy.
+    /// </summary>
+    public class PreSelecionaServicoResult : ISelecaoOficina
     {
         [JsonProperty("itensselecionados")]
         public virtual List<PecaSelecionadaModel> PecasSelecionadas { get; set; }
@@ -113,11 +156,19 @@
         [JsonProperty("contrato")]
         public virtual string? Contrato { get; set; }
         /// <summary>
-        /// NroSolicitacao is a string here but an int? on PreSelecionaServicoRequest. Moving the
-        /// value between them needs a conversion.
+        /// NroSolicitacao is a string here but an int? on PreSelecionaServicoRequest.
+        /// ObtemNroSolicitacao reads it as a number.
         /// </summary>
         [JsonProperty("nrosolicitacao")]
         public virtual string? NroSolicitacao { get; set; }
+
+        /// <summary>
+        /// Null when the text is blank; a FormatException when it is not a whole number.
+        /// </summary>
+        public virtual int? ObtemNroSolicitacao()
+        {
+            return ConversaoSelecao.ParaInteiro(NroSolicitacao);
+        }
     }
 
     public class ServicoSelecionadoModel
@@ -146,8 +197,8 @@
         [JsonProperty("anomodelo")]
         public virtual int? AnoModelo { get; set; }
         /// <summary>
-        /// TipoRequisicao is an int here but a string? on ResultadoServicosAtendimentoOficina, so
-        /// copying between the two needs a conversion.
+        /// TipoRequisicao is an int here but a string? on ResultadoServicosAtendimentoOficina,
+        /// whose ParaServicoSelecionado converts it.
         /// </summary>
         [JsonProperty("tiporequisicao")]
         public virtual int TipoRequisicao { get; set; }
@@ -157,6 +208,14 @@
         public virtual string? NroSolicitacao { get; set; }
         [JsonProperty("codservgm")]
         public virtual string? CodServGm { get; set; }
+
+        /// <summary>
+        /// Null when the text is blank; a FormatException when it is not a whole number.
+        /// </summary>
+        public virtual int? ObtemNroSolicitacao()
+        {
+            return ConversaoSelecao.ParaInteiro(NroSolicitacao);
+        }
     }
 
     /// <summary>
@@ -205,7 +264,7 @@
     /// ServicoRemovido is a plain int, so an absent key becomes 0. The lists arrive under the
     /// shared selection keys.
     /// </summary>
-    public class RemoverServicoRequest
+    public class RemoverServicoRequest : ISelecaoOficina
     {
         [JsonProperty("perguntaexcluirservico")]
         public virtual string? PerguntaExcluirServico { get; set; }
@@ -220,12 +279,83 @@
     /// <summary>
     /// Returns the lists under the same keys as the request.
     /// </summary>
-    public class RemoverServicoResult
+    public class RemoverServicoResult : ISelecaoOficina
     {
         [JsonProperty("itensselecionados")]
         public virtual List<PecaSelecionadaModel> PecasSelecionadas { get; set; }
         [JsonProperty("servicosselecionados")]
         public virtual List<ServicoSelecionadoModel> ServicosSelecionados { get; set; }
+    }
+
+    /// <summary>
+    /// The pair of lists a client holds between steps. Types that carry both implement it, so the
+    /// result of one step can feed the request of the next.
+    /// </summary>
+    public interface ISelecaoOficina
+    {
+        List<PecaSelecionadaModel> PecasSelecionadas { get; set; }
+        List<ServicoSelecionadoModel> ServicosSelecionados { get; set; }
+    }
+
+    public static class SelecaoOficinaExtensions
+    {
+        /// <summary>
+        /// Replaces both lists of destino with copies of those in origem. A null list becomes an
+        /// empty one. The lists are new, but the entries in them are shared.
+        /// </summary>
+        public static void CarregaSelecao(this ISelecaoOficina destino, ISelecaoOficina origem)
+        {
+            destino.PecasSelecionadas = ConversaoSelecao.CopiaLista(origem.PecasSelecionadas);
+            destino.ServicosSelecionados = ConversaoSelecao.CopiaLista(origem.ServicosSelecionados);
+        }
+
+        /// <summary>
+        /// Builds the request that removes one service from this selection. PerguntaExcluirServico
+        /// stays null, so the question is still unanswered.
+        /// </summary>
+        public static RemoverServicoRequest ParaRemocao(this ISelecaoOficina selecao, int servico)
+        {
+            var request = new RemoverServicoRequest { ServicoRemovido = servico };
+            request.CarregaSelecao(selecao);
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Conversions between the types that hold the same value differently, always in the invariant
+    /// culture.
+    /// </summary>
+    internal static class ConversaoSelecao
+    {
+        internal static string? ParaTexto(int? valor)
+        {
+            return valor?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static int? ParaInteiro(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return int.Parse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Goes through the round-trip text, so 150.35f becomes 150.35 and not 150.350006...
+        /// </summary>
+        internal static double? ParaDouble(float? valor)
+        {
+            if (valor == null)
+                return null;
+
+            string texto = valor.Value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        internal static List<T> CopiaLista<T>(List<T>? lista)
+        {
+            return lista == null ? new List<T>() : new List<T>(lista);
+        }
     }
 
     #region DTO Serviços Atendimento Oficina
@@ -262,11 +392,32 @@
         /// </summary>
         [JsonProperty("customaoobra")]
         public virtual double CustoMaoObra { get; set; }
+
+        /// <summary>
+        /// Copies this row into a selection entry. ValServicoUnitario already travels under
+        /// "valservico", the key of ServicoSelecionadoModel.ValServico. This type holds no
+        /// TipoRequisicao, so the entry's stays 0 until the caller sets it.
+        /// </summary>
+        public virtual ServicoSelecionadoModel ParaServicoSelecionado(int? nroSolicitacao = null)
+        {
+            return new ServicoSelecionadoModel
+            {
+                Servico = Servico,
+                ModeloServico = ModeloServico,
+                Maodeobra = MaoDeObra,
+                DesResumida = DesResumida,
+                UnidadeTempo = UnidadeTempo,
+                ValServico = ValServicoUnitario,
+                AnoModelo = AnoModelo,
+                NroSolicitacao = ConversaoSelecao.ParaTexto(nroSolicitacao)
+            };
+        }
     }
 
     /// <summary>
     /// Here ValServicoUnitario is a float? under "valservicounitario". A float keeps about seven
     /// significant digits, so a double price of 1234567.89 copied into it is stored as 1234567.875.
+    /// ParaServicoSelecionado cannot restore such digits, but adds no further error.
     /// </summary>
     public class ResultadoServicosAtendimentoOficina
     {
@@ -305,6 +456,29 @@
         public virtual string? TipoRequisicao { get; set; }
         [JsonProperty("adicionalservico")]
         public virtual string? AdicionalServico { get; set; }
+
+        /// <summary>
+        /// Copies this row into a selection entry. A blank TipoRequisicao becomes 0, and one that
+        /// is not a whole number raises a FormatException. Autorizacao has no place on the entry.
+        /// </summary>
+        public virtual ServicoSelecionadoModel ParaServicoSelecionado(int? nroSolicitacao = null)
+        {
+            return new ServicoSelecionadoModel
+            {
+                Servico = Servico,
+                ModeloServico = ModeloServico,
+                Maodeobra = MaoDeObra,
+                DetalhamentoEngenharia = DetalhamentoEngenharia,
+                AdicionalServico = AdicionalServico,
+                DesResumida = DesResumida,
+                UnidadeTempo = UnidadeTempo,
+                ValServico = ConversaoSelecao.ParaDouble(ValServicoUnitario),
+                AnoModelo = AnoModelo,
+                TipoRequisicao = ConversaoSelecao.ParaInteiro(TipoRequisicao) ?? 0,
+                NroSolicitacao = ConversaoSelecao.ParaTexto(nroSolicitacao),
+                CodServGm = CodServGm
+            };
+        }
     }
 
     /// <summary>
